Restoring certificate backups is all or nothing today. The only public restore walks every backup file on the USB disk and imports each verified certificate into the token. Someone who keeps backups for several addresses on one disk cannot restore just their own. A backup file kept elsewhere, such as one copied to a local folder, cannot be restored at all without moving it onto the disk. I want two more ways to restore: limit a USB restore to one email address, and restore a single backup file chosen by path. Backups left out of a run should not be counted or imported.

The public RestoreAllCertificates(backupPassword, tokenPassword) returns null when the USB disk is not connected. Otherwise it hands the disk's DatabaseFolder() to a private overload that takes the folder path plus both passwords. That overload calls RestoreCerticate for every file in the folder. An exception from one file is caught, its message is logged, and the loop moves on. RestoreCerticate reads the XML up to the first data element and picks up email and data on the way. If both are present it increments Total, adds a RestoreInfoCert carrying the email, decodes the Base64 and opens the PFX. It checks the result with VerifyCertificate and then calls Token.ImportPrivateCertificate. Only an OK result raises Restored.

The gap is that nothing in this path lets the caller choose what is restored. Every file with an email and a data element is attempted. Every certificate that passes VerifyCertificate goes into the token, whatever address it belongs to. The folder is fixed to the USB disk. The only public entry point that takes a single file path is LoadBackupCertFromFile, and that one parses without importing. So a single backup cannot be restored from anywhere else.

Take an example. The disk holds two backup files, one whose email element names address A and one that names address B. Both are protected with the same backup password. Today a user who wants only A gets both certificates imported. The RestoreInfo then shows Total 2 and, if the token accepts both, Restored 2. With the new address-limited restore given A, the file for B is left out before it is counted. The result shows Total 1, a single entry in Certs for A, and Restored 1 if the token accepts it. The B certificate never reaches the token.

I put the filter inside RestoreCerticate, right after the check that both email and data were found. It has to sit before info.Total++ and before the RestoreInfoCert is added, so a skipped file leaves no trace in the result. It also has to sit before Convert.FromBase64String. That way a broken backup for some other address does not throw into the loop and produce a log entry for a file the user never asked about. The filter is compared against Lib.GetEmail of the file's email element. VerifyCertificate later makes sure the certificate's own address matches that same element, so filtering on the element effectively filters on the certificate address.

The filter value is normalised once with Lib.GetEmail in the new public method and then passed down already normalised. RestoreCerticate therefore only normalises the file side. A null filter means "no filter", and the existing RestoreAllCertificates passes null. Its behaviour, including the null return without a USB disk, stays exactly as it is.

I considered a null or empty address meaning "restore everything". That is convenient, but a caller passing an unset variable would silently import every certificate on the disk, which is the opposite of what an address-limited restore promises. So the new method throws ArgumentException when the address is null or empty, or when Lib.GetEmail reduces it to null or empty. Lib.GetEmail is only called after the null-or-empty test, because I don't want to depend on how it treats null. The argument check comes before the USB check, so a bad address is reported even with the disk unplugged. A valid address with no disk returns null, the same as RestoreAllCertificates, so callers handle both alike.

Naming needs care. The private folder overload already takes three strings: path, backupPassword and tokenPassword. A public RestoreAllCertificates(email, backupPassword, tokenPassword) would collide with it. So the address-limited entry point gets its own name, RestoreCertificatesForEmail. The private overload gains a fourth parameter for the filter, which keeps it distinct and threads the value through to RestoreCerticate.

For the single-file restore I reuse RestoreCerticate directly with a null filter and a fresh RestoreInfo. This restore does not go through the folder loop, so exceptions that the loop would have logged and swallowed now reach the caller. That is what I want when the user picked one file and needs to know why it failed. Invalid Base64 is the main case, because the decode sits outside RestoreCerticate's own try. A missing file is the other case. I check File.Exists up front and throw FileNotFoundException, so the outcome does not depend on whether XmlReader.Create opens the file eagerly or lazily. A lazily opened file would fail inside the swallowed XML loop and look like an empty result.

XML errors are still swallowed inside RestoreCerticate. A file without email or data still comes back as a RestoreInfo with Total 0, which the caller can tell apart from a failed import, whose entry carries an ErrCode. The single-file restore does not need the USB disk and never consults UsbDisk. The token is still opened through Token.GetInstance only once a backup has passed VerifyCertificate.

Several comments become false and need fixing. The RestoreCerticate summary says a file lacking either value is skipped without being counted. It must now also say that a file for another address is skipped the same way when a filter is set. The comment on the Base64 decode says invalid input reaches "the caller's loop" and is only logged. With the single-file restore, the caller may be that method, which passes the exception on. So the comment should name both callers. The private folder method's summary should mention the filter. The header comment at the top says restores import each verified PFX. I'll extend it to name the three ways a restore can now be scoped.

Nothing about the backup file format changes. The same email and data elements are read, and the early stop at the first data element stays. So an email element placed after data is still ignored, and such a file is still skipped whether or not a filter is set. LoadBackupCertFromFile is untouched. So are VerifyCertificate and the cache code. The derived stores in CertificateStoreCapi and CertificateStorePkcs11 override only the private-certificate queries, CertificateStoreCapi also RemovePrivateCertificate, and they call DownloadUserCertificate. None of those signatures move.

One edge case concerns a backup whose email element differs in form from the address given, for example in case or surrounding decoration that Lib.GetEmail strips. Because both sides go through Lib.GetEmail, such a file is still matched. That is the same normalisation VerifyCertificate and TempCertExists already use for addresses. A file whose email element is empty text makes Lib.GetEmail return whatever it returns for empty. That value cannot equal a non-empty filter, so the file is skipped under a filter, just as it would be attempted and most likely rejected by VerifyCertificate without one.

Tests should pin down several things. A folder restore with a filter for A over backups for A and B must import only A and report Total 1 with one Certs entry. The unfiltered RestoreAllCertificates must still attempt both and report Total 2. An empty or unnormalisable address must throw ArgumentException even without a USB disk. A valid address without a disk must return null. A single-file restore of a valid backup must import it and report Total 1. The same restore on a missing path must throw FileNotFoundException, and on a file with corrupt Base64 it must throw FormatException rather than return quietly. Finally, a filtered restore over a corrupt backup for another address must not throw or log, because that file is skipped before decoding.

@@ -4,7 +4,8 @@
  * first and downloads from the certificate service only on a miss, storing the result with its
  * download time. A certificate is accepted only when its address matches and its signature
  * verifies against the root, which the constructor loads into a static field shared by all
- * instances. Restores read XML backup files and import each verified PFX into the token.
+ * instances. Restores read XML backup files and import each verified PFX into the token; they
+ * take every file on the USB disk, only the files of one address, or one file the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -376,14 +377,44 @@
         public RestoreInfo RestoreAllCertificates(string backupPassword, string tokenPassword)
         {
             if (!UsbDisk.GetInstance().IsConnected){ return null; }
-            return RestoreAllCertificates(UsbDisk.GetInstance().DatabaseFolder(), backupPassword, tokenPassword);
+            return RestoreAllCertificates(UsbDisk.GetInstance().DatabaseFolder(), backupPassword, tokenPassword, null);
+        }
+
+        /// <summary>
+        /// Restores from the USB disk only the backups whose email element names the given
+        /// address, compared after Lib.GetEmail on both sides; backups of other addresses are
+        /// neither counted nor imported. Throws ArgumentException for an address that is empty or
+        /// that Lib.GetEmail reduces to null or empty, and returns null when the USB disk is not
+        /// connected, like RestoreAllCertificates.
+        /// </summary>
+        public RestoreInfo RestoreCertificatesForEmail(string email, string backupPassword, string tokenPassword)
+        {
+            string wanted = String.IsNullOrEmpty(email) ? null : Lib.GetEmail(email);
+            if (String.IsNullOrEmpty(wanted)) { throw new ArgumentException("Invalid email address", "email"); }
+            if (!UsbDisk.GetInstance().IsConnected){ return null; }
+            return RestoreAllCertificates(UsbDisk.GetInstance().DatabaseFolder(), backupPassword, tokenPassword, wanted);
+        }
+
+        /// <summary>
+        /// Restores one backup file chosen by the caller, wherever it lies, so no USB disk is
+        /// needed. Unlike the folder restore nothing is swallowed here: a missing file throws
+        /// FileNotFoundException and invalid Base64 reaches the caller, while XML errors are still
+        /// ignored and a file without email or data gives a RestoreInfo with Total 0.
+        /// </summary>
+        public RestoreInfo RestoreCertificateFromFile(string fileName, string backupPassword, string tokenPassword)
+        {
+            if (!File.Exists(fileName)) { throw new FileNotFoundException("Backup file not found", fileName); }
+            RestoreInfo restoreInfo = new RestoreInfo();
+            this.RestoreCerticate(fileName, backupPassword, tokenPassword, restoreInfo, null);
+            return restoreInfo;
         }
 
         /// <summary>
         /// Tries every file directly in the folder, without subfolders; an exception on one file is
-        /// logged with its message and the loop moves on to the next.
-        /// </summary>
-        private RestoreInfo RestoreAllCertificates(string path, string backupPassword, string tokenPassword)
+        /// logged with its message and the loop moves on to the next. A non-null emailFilter, already
+        /// normalised with Lib.GetEmail, limits the restore to backups of that address.
+        /// </summary>
+        private RestoreInfo RestoreAllCertificates(string path, string backupPassword, string tokenPassword, string emailFilter)
         { //certificate restorations
             RestoreInfo restoreInfo = new RestoreInfo();
             var files = Directory.GetFiles(path);
@@ -391,7 +422,7 @@
             {
                 try
                 {
-                    this.RestoreCerticate(file, backupPassword, tokenPassword, restoreInfo);
+                    this.RestoreCerticate(file, backupPassword, tokenPassword, restoreInfo, emailFilter);
                 }
                 catch (Exception ex) { Log.Write(ex.Message, LogErrorLevel.Unknown, (Exception)null); }
             }
@@ -401,9 +432,10 @@
         /// <summary>
         /// Stops reading at the first data element, so an email element after it is ignored. XML
         /// errors are swallowed and the reader is closed in finally, and a file that lacks either
-        /// value is skipped without being counted.
-        /// </summary>
-        private void RestoreCerticate(string fileName, string backupPassword, string tokenPassword, RestoreInfo info){
+        /// value is skipped without being counted. When emailFilter is not null, a file whose
+        /// normalised email differs from it is skipped the same way, before decoding.
+        /// </summary>
+        private void RestoreCerticate(string fileName, string backupPassword, string tokenPassword, RestoreInfo info, string emailFilter){
             string pfxEncoded = null;
             string email = null;
             XmlReader reader = XmlReader.Create(fileName);
@@ -428,6 +460,10 @@
 
             if (pfxEncoded != null && email != null)
             {
+                // With a filter set, a backup for another address is left out here, before it is
+                // counted or decoded, so Total only covers files of the wanted address.
+                if (emailFilter != null && Lib.GetEmail(email) != emailFilter) { return; }
+
                 // Total and the list entry are added before decoding and import, so Total counts
                 // attempted files while Restored counts only those the token accepted.
                 info.Total++;
@@ -435,8 +471,9 @@
                 c.Email = email;
                 info.Certs.Add(c);
 
-                // Decoding sits outside the try, so invalid Base64 reaches the caller's loop and
-                // is only logged, and the entry just added keeps its default ErrCode.
+                // Decoding sits outside the try, so invalid Base64 reaches the caller: the folder
+                // loop only logs it, a single-file restore passes it on, and in both cases the
+                // entry just added keeps its default ErrCode.
                 Byte[] pfx = Convert.FromBase64String(pfxEncoded);
                 try
                 {
